Assigning NaN to a probability bar price, percentage or price stop that already holds NaN still counts as a change. The property raises PropertyChanged on every such assignment, so anything bound to it refreshes although nothing is different. These properties are meant to notify on real changes only, and an owner that keeps recalculating without a usable result can trigger this on each pass. Make all eleven properties stay silent when NaN replaces NaN. A move between NaN and a number, or to or from null on the percentages, must still notify as it does today.

Every setter on this view model guards its notification with the same test: it compares the backing field with the incoming value using !=, and if they differ it stores the value and calls base.RaisePropertyChanged with the property's name. For ordinary numbers this does what is wanted. Assigning the number already held does nothing, and assigning another number stores it and raises the event once. The intention is plainly that bindings refresh only when there is something new to show.

The weak point is NaN. Under floating-point rules NaN is never equal to anything, itself included, so NaN != NaN is true. A setter whose field already holds NaN therefore takes the branch when NaN arrives again, writes the same thing back and raises the event. The comment in the Price1 setter states this outright, so the behaviour is known, but it contradicts the purpose of the guard and I treat it as a defect rather than a feature.

The percentages have the same problem in a slightly different form. Their fields are double?, and != is lifted over the nullable type. Two nulls compare as equal and a null against a number compares as different, which is right. When both sides carry a value, though, the comparison falls through to the plain double operator, so a percentage holding NaN that receives NaN is again reported as changed. Being nullable gives no protection here.

NaN is a believable value for this class. The view model computes nothing itself; its owner hands it finished numbers. Probability calculations probably divide or take logarithms somewhere, and a missing or degenerate input can easily yield NaN there. If the owner recalculates on every market update, it would probably push the same NaN over and over, and each push costs a notification and whatever work the bound controls do in response. I have not confirmed how often that occurs, but the fix does not depend on it.

Take Price1 with NaN already stored, and assign NaN. Today the condition this._price1 != value evaluates to true, _price1 is overwritten with NaN, and PropertyChanged goes out for "Price1". Ten repeated assignments give ten events. With the new comparison the held NaN and the incoming NaN count as equal, the setter returns before storing anything, and those ten assignments give no events at all.

Now take AbovePct going through null, 42.5, NaN, NaN, null, with null held at the start. Today the first assignment is silent and the other four each raise the event, including the second NaN. Afterwards the first null is still silent, 42.5 raises, the first NaN raises, the second NaN does not, and the return to null raises. That is three events instead of four, and the only one that disappears is the one carrying no news.

The comparison I want is the one double.Equals provides, which treats two NaN values as equal and otherwise agrees with the operator. EqualityComparer<T>.Default uses exactly that for double, and for double? it handles null first and then compares the contained values in the same manner. That lets a single expression serve both kinds of property, with no separate treatment for the nullable ones.

One alternative is to leave the guards where they are and add a double.IsNaN check to each. That makes a long condition, it needs a different spelling for the nullable fields, and it would have to be right in eleven places. Swapping != for an Equals call in each setter is shorter, but it still leaves eleven copies of a subtle choice, and the next property added by copying an old habit could easily bring the operator back.

So I put the compare, store and raise sequence into one private generic method, StoreIfChanged, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The reason for choosing the default comparer over != can then be explained once, next to the comparison, and all eleven properties are certain to follow the same rule. The method stays private because it serves this class only; widening a shared base type for this would reach well beyond the problem.

Another option is to turn NaN into null or zero on the way in. I reject that. It would alter what the getters return after an assignment, the plain double properties have no null to fall back on, and zero would be a misleading price. How to present an unusable number is for the owner or the view to decide. The setter's job is only to recognise whether the value is different from the one it has.

The order inside the sequence matters and has to be preserved. The present setters assign the field first and raise the event second, so a handler that reads the property back during the notification sees the new value. StoreIfChanged does the same: it writes through the reference and then calls base.RaisePropertyChanged. The names passed remain the same string literals, since a mismatch would leave bound controls stale, and the remark saying so stays beside the Price1 call as a reminder.

Signed zero deserves a moment's thought, because some ways of comparing doubles look at the bits. The operator treats 0.0 and -0.0 as equal, so moving from one to the other raises nothing today, and double.Equals gives the same answer. Infinities also compare equal to themselves under both. NaN values with different bit patterns count as equal under the new comparison, which suits a display that has no reason to tell them apart. The repeated NaN is thus the only case whose outcome differs.

Two comments need attention. The one on Price1 saying that NaN again counts as a change becomes false, so it goes, and the method's summary describes the new rule instead. The one on AbovePct speaks of a lifted comparison, which will no longer be there, but what it says about null remains true and useful, so I keep that half and drop the mention of the operator. EqualityComparer<T> also needs the System.Collections.Generic import. The property names, types and accessors stay as they are, so code that sets or binds to them needs no change unless it counts on a repeated NaN to force a refresh, which seems unlikely but should be checked among the owners.

A test should subscribe to PropertyChanged, assign NaN twice to each of the eleven properties and expect exactly one event with the matching name. For the percentages it should also run null to null, null to a number, a number to NaN and NaN to null, expecting silence only for the first. An ordinary repeat such as 101.5 followed by 101.5 should give one event, and a handler that reads the property during the event should see the new value. Covering every property matters because each setter passes its own field and name, and a mix-up between two stops would compile without complaint.

@@ -4,6 +4,7 @@
  * PropertyChanged with its own name only when the value differs, so bindings refresh on real
  * changes alone. Nothing here computes the values; whoever owns the view model sets them.
  */
+using System.Collections.Generic;
 using Tellevex.Kali.Common.PAL;
 using Tellevex.Kali.CommonUI.Services;
 
@@ -41,15 +42,9 @@
             }
             set
             {
-                // Plain != on double: assigning NaN again still counts as a change, because NaN
-                // never equals itself, so the event is raised each time.
-                if (this._price1 != value)
-                {
-                    _price1 = value;
-                    // The name string must match the property name exactly, or bound controls will
-                    // not refresh.
-                    base.RaisePropertyChanged("Price1");
-                }
+                // The name string must match the property name exactly, or bound controls will
+                // not refresh.
+                this.StoreIfChanged(ref this._price1, value, "Price1");
             }
         }
 
@@ -61,11 +56,7 @@
             }
             set
             {
-                if (this._price2 != value)
-                {
-                    _price2 = value;
-                    base.RaisePropertyChanged("Price2");
-                }
+                this.StoreIfChanged(ref this._price2, value, "Price2");
             }
         }
 
@@ -77,13 +68,9 @@
             }
             set
             {
-                // Lifted comparison on double?: null to null raises nothing, while null to a
-                // number or a number to null raises the event.
-                if (this._abovePct != value)
-                {
-                    _abovePct = value;
-                    base.RaisePropertyChanged("AbovePct");
-                }
+                // Null to null raises nothing, while null to a number or a number to null raises
+                // the event.
+                this.StoreIfChanged(ref this._abovePct, value, "AbovePct");
             }
         }
 
@@ -99,11 +86,7 @@
             }
             set
             {
-                if (this._betweenPct != value)
-                {
-                    _betweenPct = value;
-                    base.RaisePropertyChanged("BetweenPct");
-                }
+                this.StoreIfChanged(ref this._betweenPct, value, "BetweenPct");
             }
         }
 
@@ -115,11 +98,7 @@
             }
             set
             {
-                if (this._belowPct != value)
-                {
-                    _belowPct = value;
-                    base.RaisePropertyChanged("BelowPct");
-                }
+                this.StoreIfChanged(ref this._belowPct, value, "BelowPct");
             }
         }
 
@@ -135,11 +114,7 @@
             }
             set
             {
-                if (this._priceStopA != value)
-                {
-                    _priceStopA = value;
-                    base.RaisePropertyChanged("PriceStopA");
-                }
+                this.StoreIfChanged(ref this._priceStopA, value, "PriceStopA");
             }
         }
 
@@ -151,11 +126,7 @@
             }
             set
             {
-                if (this._priceStopB != value)
-                {
-                    _priceStopB = value;
-                    base.RaisePropertyChanged("PriceStopB");
-                }
+                this.StoreIfChanged(ref this._priceStopB, value, "PriceStopB");
             }
         }
 
@@ -167,11 +138,7 @@
             }
             set
             {
-                if (this._priceStopC != value)
-                {
-                    _priceStopC = value;
-                    base.RaisePropertyChanged("PriceStopC");
-                }
+                this.StoreIfChanged(ref this._priceStopC, value, "PriceStopC");
             }
         }
 
@@ -183,11 +150,7 @@
             }
             set
             {
-                if (this._priceStopD != value)
-                {
-                    _priceStopD = value;
-                    base.RaisePropertyChanged("PriceStopD");
-                }
+                this.StoreIfChanged(ref this._priceStopD, value, "PriceStopD");
             }
         }
 
@@ -199,11 +162,7 @@
             }
             set
             {
-                if (this._priceStopE != value)
-                {
-                    _priceStopE = value;
-                    base.RaisePropertyChanged("PriceStopE");
-                }
+                this.StoreIfChanged(ref this._priceStopE, value, "PriceStopE");
             }
         }
 
@@ -215,15 +174,32 @@
             }
             set
             {
-                if (this._priceStopF != value)
-                {
-                    _priceStopF = value;
-                    base.RaisePropertyChanged("PriceStopF");
-                }
+                this.StoreIfChanged(ref this._priceStopF, value, "PriceStopF");
             }
         }
 
         
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when the
+        /// value differs from the one held. The default comparer, unlike !=, treats NaN as equal
+        /// to NaN, so assigning NaN again raises nothing.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so a handler that reads the property back sees the new value.
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
